Setting up the skill list screen is one long method that builds the header, creates the numbered cards, arranges each card's number and fills in the obtained/total count. The tens and hundreds digits are handled by two copies of the same code, and a few locals are reused for unrelated objects, so a small change to one part means reading all of it. Restructure it so that each of these jobs stands on its own and the digit rule exists only once. What the player sees, and how the scene opens the screen, must stay exactly as today.

Create currently carries several jobs in one body. It finds the header and resolves the character, takes over the skill ID array, loads the item prefab and starts counting, works out the digits of each slot number, and finally writes the obtained and total counts into two labels. Each job is simple, but the only thing separating them is a short comment, and every local declared outside the loop stays in scope for everything after it.

The number code is the weakest spot. The ones digit is set directly, then the tens digit gets a block that finds its sprite, tests whether the remaining number is above 0, sets the sprite name, activates the object and takes 22 off the label position, with an else branch that hides it. The hundreds digit then gets the same block again, with only the child name different. A change to the digit spacing or to the sprite prefix has to be made in each copy, and a missed one shows up only on characters with enough slots to reach that digit.

The reused locals make this harder to read than it needs to be. Inside the number code, stl stands in turn for each of the digit objects and then for the No label, and sprite is reassigned along with it. In the count code, lblMyCount first holds the label for the obtained count and is then pointed at LblAllCount, so its name is wrong for half of its life. None of this misbehaves today, but it invites mistakes when someone touches one of these sections.

I want Create to read as a short sequence: header, skill IDs, items, counts, then the list display that already follows. Each of the first jobs becomes a private method that takes only what it needs. The header method needs just the character index, so it takes that and not the whole Description. The count method takes two integers. The number method takes the item's Transform and the number to show, which makes it independent of the loop around it.

Order matters and I keep it. Today the header is created before this.arraySkillID is assigned, and the assignment comes before the loop that runs over arraySkillID.Length. The new Create does the same: the header first, then the assignment, then the items, then the labels. If something in the header step fails, the field is left in the same state as now. The assignment sits in Create and not in the item method because it stores the input of the whole screen, not a by-product of building cards.

The item method has two results, the list of objects and the obtained count. I considered having the count method go through the skill IDs a second time, but that would put the test for an obtained slot in two places, which is the kind of duplication I am trying to remove. A small result class is too much for one internal call. An out parameter for gottonNum keeps the counting next to the item creation, and the method sets it to 0 before the loop, so an empty array still gives a defined count of 0.

For the digits I handle the ones digit on its own and loop over the others. The ones sprite is always given a name and its active state is never touched today, so it has no hidden case, and forcing it into the loop would need a special condition on the first pass. The higher digits follow one rule, so their child names go into a small static array, NoSprite10 and then NoSprite100. Each pass divides the number by 10, finds the sprite, and either names it and shifts the label or leaves the label alone, and then sets the active state from the same test.

Take slot number 7. Today the ones sprite becomes 90_font_lv_num7, the division leaves 0, the tens object is hidden, the next division leaves 0 again, the hundreds object is hidden, and the No label goes to 23. In the new method the ones sprite gets the same name, both passes see 0 and hide their objects, and the label position is still 23.

Take slot number 105. Today the ones sprite gets 5, the remaining 10 gives a tens digit of 0 that is shown because 10 is above 0, and the remaining 1 gives a hundreds digit of 1, so the label moves twice and ends at -21. In the loop the first pass has 10, names the sprite with 0, shows it and moves the label to 1; the second pass has 1, names the sprite with 1 and moves it to -21. The zero in the middle is the case most easily broken by testing the digit instead of the remaining quotient, so the test stays on the quotient.

A number above 999 is a limit that exists now and remains. With 1000, all three sprites show 0 and the thousands digit is lost, both before and after. Supporting a fourth digit would need another sprite object in the item prefab, which is an asset question and not part of this restructuring. If that object is ever added, though, the only code to touch is the array of child names, where today it would mean a third copy of the block.

The count labels are found under uiPartsList[2], a bare number, although the PARTS enum already has WINDOW at that position. I use the enum member in the new method, which resolves to the same index, in line with how the header is fetched through PARTS.HEADER. The summary on PARTS says that Create reads the two parts and gives their raw indexes. Since the lookups now live in the methods Create calls, I reword it to refer to the members themselves.

The outside surface stays as it is. CSkillGalleryScene builds a Description from a character index and that character's skill IDs and passes it to Create, and it uses PARTS.HEADER to get at the header. Create keeps its signature and stays public, and the enum values do not move. The new methods are all private, so nothing else can come to depend on them. The one thing I would check is that the base class has no accessible members with the same names, since that would at least bring a hiding warning.

I leave the loop in the item method instead of giving each card a method of its own. Once the number code moves out, what remains per card is probably short enough to follow. Another extraction would mostly shift code around and would add one more result to hand back for the obtained count. It can still be done later if cards gain more content.

A test should pin down the number rule first: 7, 10, 12, 99, 100 and 105 cover each change in digit count and a zero in the tens place, with expected label positions of 23, 1, 1, 1, -21 and -21. It should also check that the digit objects are hidden again when a smaller number is applied to an item that showed a larger one. For the whole screen, one array mixing obtained and empty slots should give the right two count labels, and an empty array should show 0 in both.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Indexes into uiPartsList. Create reads the header at 1 and the count labels under index 2.
+    /// Indexes into uiPartsList. HEADER holds the CUIMainHeader and WINDOW holds the count labels.
     /// </summary>
     public enum PARTS
     {
@@ -67,6 +67,11 @@
     /// that is not obtained.
     /// </summary>
     private int[] arraySkillID = null;
+
+    /// <summary>
+    /// Child names of the digit sprites above the ones digit of a slot number, lowest digit first.
+    /// </summary>
+    private static readonly string[] arrayUpperDigitSprite = { "NoSprite10", "NoSprite100" };
 
     /// <summary>
     /// Holds the detail card opened by OpenSkillCardInfo, until CLOSE clears it.
@@ -116,13 +121,13 @@
         header.ExecuteAnimOut();
     }
 
-    public void Create( Description description )
-    {
-        //  ヘッダーを作成.
-
+    //  ヘッダーを作成.
+
+    private void CreateSkillHeader( int characterIndex )
+    {
         CUIMainHeader header = uiPartsList[(int)CUISelectSkill.PARTS.HEADER].GetComponent<CUIMainHeader>();
 
-        int characterID = CSkillGalleryScene.arrayCharacter[description.characterIndex];
+        int characterID = CSkillGalleryScene.arrayCharacter[characterIndex];
         CFixedCharacterData characterData = CGameData.GetFixedCharacterData( characterID );
         // The header shows the character's name, a fixed label for ID 35, or empty text if the
         // character data is missing.
@@ -132,17 +137,18 @@
         // The return button sends CANCEL to this part type.
         headerDescription.AddReturn(CUIManager.UI_PARTS_ID.SELECT_SKILL, (int)COMMAND.CANCEL);
         header.Create( headerDescription );
-
-        //  リストを作成する.
-
-        this.arraySkillID = description.arraySkillID;
-
+    }
+
+    //  リストのアイテムを作成し、獲得数を数える.
+
+    private List<GameObject> CreateSkillItemList( out int gottonNum )
+    {
         List<GameObject> itemList = new List<GameObject>();
 
         // The prefab is loaded once and instantiated once per slot.
         GameObject prefab = Resources.Load("UI/MainMenu/Gallery/SkillListItem") as GameObject;
 
-        int gottonNum = 0;
+        gottonNum = 0;
         int allNum = arraySkillID.Length;
 
         for ( int i = 0; i < allNum; ++i )
@@ -166,49 +172,8 @@
                 stl.gameObject.SetActive(false);
             }
 
-            //  桁数に合わせて、Noの文字の位置を調節する.
-
-            int number = i + 1;
-            // The number is the slot index plus one, and the label starts at 23 and moves left 22
-            // per extra digit: 7 gives 23, 12 gives 1, 105 gives -21.
-            int noWidth = 23;
-
-            stl = gameObject.transform.FindChild("NoSprite1");
-            UISprite sprite = stl.GetComponent<UISprite>();
-            // The ones digit always shows; the tens and hundreds sprites appear only when the
-            // remaining quotient is above 0.
-            sprite.spriteName = "90_font_lv_num" + (number%10);
-            number /= 10;
-
-            stl = gameObject.transform.FindChild("NoSprite10");
-            sprite = stl.GetComponent<UISprite>();
-            if ( number > 0 )
-            {
-                sprite.spriteName = "90_font_lv_num" + (number%10);
-                sprite.gameObject.SetActive(true);
-                noWidth -= 22;
-            }
-            else
-            {
-                sprite.gameObject.SetActive(false);
-            }
-            number /= 10;
-
-            stl = gameObject.transform.FindChild("NoSprite100");
-            sprite = stl.GetComponent<UISprite>();
-            if ( number > 0 )
-            {
-                sprite.spriteName = "90_font_lv_num" + (number%10);
-                sprite.gameObject.SetActive(true);
-                noWidth -= 22;
-            }
-            else
-            {
-                sprite.gameObject.SetActive(false);
-            }
-
-            stl = gameObject.transform.FindChild("NoSprite");
-            stl.SetLocalPosX( noWidth );
+            // The number shown is the slot index plus one.
+            SetupSlotNumber( gameObject.transform, i + 1 );
 
             //  コールバックを登録する.
 
@@ -220,16 +185,58 @@
             itemList.Add(gameObject);
         }
 
-        //  獲得数を表示する.
-
-        Transform compBg = uiPartsList[2].transform.FindChild("Complete");
-        // The labels sit under part 2 (WINDOW) and show the obtained count against the slot total.
-        Transform lblMyCount = compBg.FindChild("LblMyCount");
-        UILabel lblLabel = lblMyCount.GetComponent<UILabel>();
-        lblLabel.text = gottonNum.ToString();
-        lblMyCount = compBg.FindChild("LblAllCount");
-        lblLabel = lblMyCount.GetComponent<UILabel>();
-        lblLabel.text = allNum.ToString();
+        return itemList;
+    }
+
+    //  番号を表示し、桁数に合わせて、Noの文字の位置を調節する.
+
+    private void SetupSlotNumber( Transform item, int number )
+    {
+        // The ones digit always shows.
+        UISprite sprite = item.FindChild("NoSprite1").GetComponent<UISprite>();
+        sprite.spriteName = "90_font_lv_num" + (number%10);
+
+        // The label starts at 23 and moves left 22 per extra digit: 7 gives 23, 12 gives 1, 105
+        // gives -21.
+        int noWidth = 23;
+
+        foreach ( string digitName in arrayUpperDigitSprite )
+        {
+            number /= 10;
+            sprite = item.FindChild(digitName).GetComponent<UISprite>();
+
+            // Tested on the remaining quotient, not the digit, so the 0 in 105 still shows.
+            bool isUsed = number > 0;
+            if ( isUsed )
+            {
+                sprite.spriteName = "90_font_lv_num" + (number%10);
+                noWidth -= 22;
+            }
+            sprite.gameObject.SetActive( isUsed );
+        }
+
+        item.FindChild("NoSprite").SetLocalPosX( noWidth );
+    }
+
+    //  獲得数を表示する.
+
+    private void SetupObtainedCount( int gottonNum, int allNum )
+    {
+        Transform compBg = uiPartsList[(int)CUISelectSkill.PARTS.WINDOW].transform.FindChild("Complete");
+        compBg.FindChild("LblMyCount").GetComponent<UILabel>().text = gottonNum.ToString();
+        compBg.FindChild("LblAllCount").GetComponent<UILabel>().text = allNum.ToString();
+    }
+
+    public void Create( Description description )
+    {
+        CreateSkillHeader( description.characterIndex );
+
+        // Set before the items are created, since they are built from this array.
+        this.arraySkillID = description.arraySkillID;
+
+        int gottonNum;
+        List<GameObject> itemList = CreateSkillItemList( out gottonNum );
+        SetupObtainedCount( gottonNum, arraySkillID.Length );
 
         //  リストを表示する.
 
